The toolbar view always divides its width into five equal columns. A page with three buttons gets them packed to the left with two empty columns after them, and the highlighted button sits at the right end of the group. Let the code that builds the toolbar choose how many columns it has, with the highlight following the middle column, or given to no button when the number is even. The single-button footer should adapt too. Fewer than two columns should be refused with a clear error. Callers that choose nothing must keep today's five-column toolbar.

The layout is tied to the number five in several places that do not refer to each other. The loop that fills `ColumnDefinitions` runs while `col < 5`, the single-button branch gives the label a span of 4 and puts the button in column 4, and the branch for several buttons compares `col` with 2 to pick the central shader. All of these are the same fact written out by hand: five columns, the last at index 4, the middle at index 2.

That works when there are five buttons, and it works for one, where the footer label uses the remaining space. It is awkward in between. With three buttons the `foreach` assigns columns 0, 1 and 2, so the buttons cover three fifths of the width and columns 3 and 4 stay empty. The central shader goes to column 2, which is the middle of the grid but the rightmost of the three buttons, so the emphasis lands at the end of the group.

What I want is a number of columns the caller can choose, with everything else derived from it. I add a third parameter, `columnCount`, to `GetLayout` and give it the default `DefaultColumnCount`, which is 5. The toolbar control calls `GetLayout` with just the shading box and its context, and that call still compiles and still gets five columns. I make the constant public so that a caller can name the default instead of repeating the number; the class itself is internal, so this widens nothing outside the assembly.

The obvious alternative is to set the number of columns from the number of buttons automatically. I decide against it because it would alter every existing toolbar with two, three or four buttons without anyone asking for it, and pages that rely on buttons keeping the same position and width from one screen to the next would shift. Another option is to keep five columns and start the group further right, but two or four buttons cannot be centred on five whole columns. An explicit number is smaller and leaves the decision with the page.

The middle column needs some care. For an odd count it is the index with as many columns before it as after it, which I write as `col * 2 == columnCount - 1` in a small helper, `IsMiddleColumn`. For an even count that equality never holds, so all buttons in the branch for several buttons get the standard shader. Using `columnCount / 2` would be shorter, but with four columns it would highlight index 2, which is right of centre, and that is the same lopsided look this is meant to avoid.

Taking three buttons as the example: under the present lines they go to columns 0, 1 and 2 of five, and the test `col == 2` gives the third the central shader. With `columnCount` at 3 they take the same indices, but the grid has only three star columns, so they fill the width, and the helper is true for `col` 1, since 2 equals 3 minus 1. With the default, the helper compares `col * 2` with 4, which is true only for `col` 2, so a call that passes no count gets the shader exactly where it is now.

The single-button branch follows the same number. Today the label spans 4 columns and the button goes in column 4. I introduce `lastColumn` as `columnCount - 1` and use it for both, because the index of the last column is also the number of columns before it. With the default that is 4 in both places, as now; with three columns the label spans two and the button goes in column 2. The button keeps the central shader whatever the count is, even or odd, because here the shader marks the only button and not a position in the middle.

That branch also sets the lower limit. With one column the label's span would be 0, which is not a usable span, and the label and button have no room side by side. So I refuse anything below two columns with an `ArgumentOutOfRangeException` that carries the rejected value, checked before anything is built. I apply the limit regardless of how many buttons there are, so that a wrong count fails at once and not only on the day a page drops to one button. This is the only new exception, and the default can never trigger it.

I do not add an upper limit, and I do not reject a count smaller than the number of buttons. The `foreach` already hands out increasing indices without comparing them with the number of defined columns, so a sixth button today gets index 5. Making that an error would change what existing callers may pass, so I leave it alone and say in the parameter's documentation that the count should be at least the number of buttons.

The comments have to move with the code. The header speaks of a five-column grid, of a label over the first four columns and of the third column getting the central shader; all of that becomes true only of the default. The comments on the column loop and on the shader choice have the same problem, so I reword them too. One thing still has to be checked: `ToolbarButton` and the two shaders probably size themselves from the column they are placed in, but if either assumes a fifth of the screen, wider columns would show it.

A test should pin the default first: with two arguments, five column definitions, and for a single button a label span of 4 with the button in column 4. Then, with a count of 3, it should expect three definitions, a span of 2 and the button in column 2 for a single button, and the central shader on the second of three buttons. A count of 4 with four buttons should give no central shader at all. Finally, 1 should throw and 2 should be accepted, since that is where the limit lies.

@@ -1,9 +1,11 @@
 /*
- * Builds a toolbar view as wide as the screen: an absolute layout holding a five-column grid that
- * starts at the toolbar's Y offset, with one button for each entry in the supplied toolbar
- * description. With exactly one button, a footer label spans the first four columns and the button
- * takes the last column with the central shader. Otherwise buttons fill the columns from the left,
- * and the third column gets the central shader. Every button receives the same shading box.
+ * Builds a toolbar view as wide as the screen: an absolute layout holding a grid of equal columns
+ * that starts at the toolbar's Y offset, with one button for each entry in the supplied toolbar
+ * description. The caller may choose the number of columns; there are five by default. With exactly
+ * one button, a footer label spans every column but the last and the button takes the last column
+ * with the central shader. Otherwise buttons fill the columns from the left, and the middle column
+ * gets the central shader; an even number of columns has no middle, so no button gets it then.
+ * Every button receives the same shading box.
  */
 using SolroRen.Localization.Texts;
 using SolroRen.Navigation;
@@ -11,6 +13,7 @@
 using AlienForms.CustomControls.Toolbox.Shaders;
 using AlienForms.Graphics.Resolution;
 using AlienForms.Graphics.Themes;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -18,8 +21,33 @@
 {
   internal class ToolbarItemsInserting
   {
-    public static AbsoluteLayout GetLayout(IShadingBox shadingBox, IToolbarSupport toolbar)
+    public const int DefaultColumnCount = 5;
+
+    // With a single button, the footer label and the button each need a column of their own.
+    private const int MinColumnCount = 2;
+
+    /// <summary>
+    /// Builds the toolbar view for the given toolbar description.
+    /// </summary>
+    /// <param name="shadingBox">The shading box handed to every button.</param>
+    /// <param name="toolbar">The source of the toolbar description.</param>
+    /// <param name="columnCount">
+    /// The number of equal columns, at least two. It should not be less than the number of buttons.
+    /// The central shader marks the middle column, so an odd number is needed to have one.
+    /// </param>
+    public static AbsoluteLayout GetLayout(
+      IShadingBox shadingBox,
+      IToolbarSupport toolbar,
+      int columnCount = DefaultColumnCount)
     {
+      if (columnCount < MinColumnCount)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(columnCount),
+          columnCount,
+          "The toolbar needs at least " + MinColumnCount + " columns.");
+      }
+
       AbsoluteLayout absoluteLayout = new AbsoluteLayout
       {
         Margin = new Thickness(0),
@@ -47,8 +75,8 @@
 
       IToolbar toolbarDescription = toolbar.Toolbar;
 
-      // Five equal star columns are created whatever the number of buttons.
-      for (int col = 0; col < 5; col++)
+      // The chosen number of equal star columns is created whatever the number of buttons.
+      for (int col = 0; col < columnCount; col++)
       {
         toolbarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
       }
@@ -77,11 +105,13 @@
 
         labelLayout.Children.Add(label);
 
-        Grid.SetColumnSpan(labelLayout, 4);
+        // The index of the last column is also the number of columns before it, which the label spans.
+        int lastColumn = columnCount - 1;
+        Grid.SetColumnSpan(labelLayout, lastColumn);
         toolbarGrid.Children.Add(labelLayout);
 
         toolbarButton = new ToolbarButton(shadingBox, centralShader, toolbarDescription.Buttons.ElementAt(0));
-        Grid.SetColumn(toolbarButton, 4);
+        Grid.SetColumn(toolbarButton, lastColumn);
         toolbarGrid.Children.Add(toolbarButton);
       }
       else
@@ -90,9 +120,10 @@
 
         foreach (IToolbarButtonDescription description in toolbarDescription.Buttons)
         {
-          // Column index 2 is the middle of the five columns, so with five buttons the third one
-          // is drawn with the central shader.
-          toolbarButton = new ToolbarButton(shadingBox, (col == 2) ? centralShader : standardShader, description);
+          // The button in the middle column is drawn with the central shader: the third one with
+          // the default five columns, the second one with three.
+          IToolbarButtonShader shader = IsMiddleColumn(col, columnCount) ? centralShader : standardShader;
+          toolbarButton = new ToolbarButton(shadingBox, shader, description);
           Grid.SetColumn(toolbarButton, col);
           toolbarGrid.Children.Add(toolbarButton);
           col++;
@@ -102,5 +133,11 @@
       absoluteLayout.Children.Add(toolbarGrid);
       return absoluteLayout;
     }
+
+    // Only an odd number of columns has a middle one, with as many columns before it as after it.
+    private static bool IsMiddleColumn(int col, int columnCount)
+    {
+      return col * 2 == columnCount - 1;
+    }
   }
 }
